The login request can only be built on an Android device, because it always asks the Android activity for the device id first. Anyone running the game in the Unity editor therefore cannot get through login and test what comes after it. Login should also go ahead when the game is not running on Android, sending the id value already used when a device has none. Android devices must keep sending exactly what they send today.

loginRequest sets backup_id and then goes straight to the Java bridge: it takes currentActivity from com.unity3d.player.UnityPlayer, gets a content resolver from it, and calls getString on android.provider.Settings$Secure to read android_id. None of this depends on the platform. In the editor there is no Android activity behind those classes, so the lookup probably yields null or throws, and the calls made on the result fail. All of this happens before APICallInterface.Request. The comment below says the response callback performs the Exit, so if the request is never issued, that callback never runs and the scene most likely just sits there.

The code already knows what to send when there is no id: an empty android_id becomes "0". Running somewhere with no Android id at all is the same situation, so I want the same value there. SystemInfo.deviceUniqueIdentifier would be an alternative that tells development machines apart, but it would put a new kind of identifier into a field that so far carries an android_id or "0", and how the server treats ad_id would have to be checked first. Reusing "0" asks nothing new of it.

I move the lookup into a small private method, getAdId, which returns "0" early unless Application.platform is RuntimePlatform.Android, so loginRequest only has to set the parameter. I prefer the runtime check to a conditional compilation block. The Java bridge types are already compiled unconditionally here, and a runtime check keeps the device branch compiled in every build instead of letting it rot unnoticed while people work in the editor. In the editor, Application.platform reports an editor value such as WindowsEditor even when the build target is Android, which is exactly the distinction needed.

Take a device whose android_id is "9f3c21". The present lines send ad_id as "9f3c21", and the new ones do too, since the sequence of bridge calls is the same. A device that returns null or an empty string sends "0" before and after. With the platform at WindowsEditor, the present lines enter the bridge and probably never reach the request; the new ones send "0" without touching the bridge, and the request is issued with its callback as usual. The backup_id parameter is set the same way in all cases. I leave exceptions from the bridge on a real device alone, because hiding a failure there would be a separate decision.

A check in the editor should pin down that the login request goes out with ad_id equal to "0" and that the scene exits once the response arrives. A check on a device should confirm that the real android_id is still sent, since a platform condition written the wrong way round would quietly turn every device into "0". The title scene only compares the login result with RESULT_SUCCESS, so it needs no change to benefit from this.

@@ -289,20 +289,7 @@
 			var apiRequest = new Zenlavan.WebAPI.Request.Login(false, null, this);
 			apiRequest.SetParam("backup_id", Scene.Title.AdvertisementID);
 
-			// Reads the Android secure android_id through the current UnityPlayer activity using
-			// Unity's Java bridge.
-			var up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			var currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
-
-			var contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
-			var secure = new AndroidJavaClass("android.provider.Settings$Secure");
-			string ad_id = secure.CallStatic<string>("getString", contentResolver, "android_id");
-
-			// An empty id is sent as "0".
-			if(string.IsNullOrEmpty(ad_id))
-				ad_id = "0";
-
-			apiRequest.SetParam("ad_id", ad_id);
+			apiRequest.SetParam("ad_id", getAdId());
 
 			// The response callback performs the Exit. The coroutine itself does not wait for it
 			// and finishes straight after issuing the request.
@@ -322,6 +309,30 @@
 
 			//この１行いる　Void用　エラーになる
 			yield return new EndEnumerator(null);
+		}
+
+
+		/// <summary>
+		/// Returns the value sent as ad_id: the Android secure android_id on an Android device,
+		/// or "0" when that id is empty or the game runs elsewhere, such as in the Unity editor.
+		/// </summary>
+		private static string getAdId()
+		{
+			const string noId = "0";
+
+			// Only an Android device has an activity to ask.
+			if(Application.platform != RuntimePlatform.Android)
+				return noId;
+
+			// Reads the id through the current UnityPlayer activity using Unity's Java bridge.
+			var up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			var currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
+
+			var contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
+			var secure = new AndroidJavaClass("android.provider.Settings$Secure");
+			string ad_id = secure.CallStatic<string>("getString", contentResolver, "android_id");
+
+			return string.IsNullOrEmpty(ad_id) ? noId : ad_id;
 		}
 
 
